The player-name step of the post-install routine trusts its inputs too much. A config entry without a folder slug breaks the lookup for every game. An empty player name overwrites the name already stored in the game's config. An evaluated path that is empty or relative gets written relative to the agent's working directory. A ReplaceInFile entry without the placeholder quietly does nothing, and so does a misspelt config type. Each of these cases should be skipped with a clear warning, so the existing name is never clobbered and the rest of post-install carries on.

Step 2 of `RunPostInstall` looks up a username config by folder slug. If none matches, it notifies the hub. Otherwise it evaluates the config's path, creates the parent directory, and writes the player name according to `ConfigType`. The whole step sits in a try/catch that logs one generic error, so any surprise aborts the step but lets the game.ini download and the archive cleanup still run. That safety net hides several distinct malformed-input cases, and some of them do damage before anything throws.

The lookup is the first weak point. It calls `c.FolderSlug.Equals(...)` on each entry until one matches. One entry with a null slug throws a NullReferenceException before a later valid entry is reached. The catch then logs an error naming an empty file. No name is written, and the hub is not told that no config exists, even though a correct config may be in the list. Entries with a blank slug can never match a real game anyway, so I skip entries whose slug is null or whitespace inside the predicate. The first-match rule and the case-insensitive comparison stay as they are.

The second case is an empty player name. With a SimpleFile config and `Username` set to "", the present code calls `File.WriteAllTextAsync` with an empty string. That truncates the file and erases whatever name the game already had. With ReplaceInFile, "name=%PLAYER_NAME%" becomes "name=", which blanks the name in place. Neither is ever wanted. I add an `else if` right after the no-config branch that warns and leaves the file alone when the name is null or whitespace. I deliberately keep the no-config branch first, so a game without config still triggers `NoGameConfig` exactly as before, whatever the name is.

The third case is the evaluated path. `Path.GetDirectoryName(accountNameFile)!` assumes a usable directory. An empty evaluation makes it return null, and `CreateDirectory` then throws and lands in the generic catch. A relative result is worse. That happens, probably, with a variable that `EvaluateVariables` leaves unresolved, such as "%SOMEVAR%\Game\name.txt". `CreateDirectory` and the write then resolve against the agent's working directory. They create stray folders there and write a file the game never reads, with no error at all. I require the evaluated path to be non-blank, fully qualified, and to have a non-empty parent directory.

I put that check in a small private `TryResolveNameFile` that evaluates the path into an out parameter and returns whether it is usable. That lets the branch chain gain one more `else if` rather than wrapping the directory creation and the whole switch in another nesting level. The out parameter assigns `accountNameFile` before validation, so the warning can print the rejected path, and the catch log still names the file if a later write fails. If `EvaluateVariables` itself throws, the local keeps its initial "" and the catch behaves as today. I also coalesce a null evaluation to "" so the warning prints something sensible.

One consequence of this ordering: the "Configuration de nom d'utilisateur trouvée" info log now runs only in the branch that actually writes. When a config is found but the name or path is rejected, the corresponding warning appears instead. I think that reads better in the logs than an info line followed by a refusal. The comment above the directory creation needs adjusting, since the path is no longer stored at that point but was stored a moment earlier by the helper.

Inside the switch, ReplaceInFile uses `Variable` as both the search text and the template. If `Variable` lacks "%PLAYER_NAME%", for instance "PlayerName=", then `newLine` equals `Variable`. `ReplaceInFileAsync` is then asked to swap a text for itself, which is a silent no-op that looks like success. A null `Variable` throws and reaches the generic catch. I guard the case: when `Variable` is null, empty or lacks the placeholder, a warning names the game and the case breaks out without touching the file. The comment that gives the "name=Bob" example stays, with its last sentence reworded.

That last sentence currently says that any other ConfigType writes nothing. That stays true, but it happens silently. A config typed "simplefile" or "ReplaceinFile" never writes and never says so. I add a `default` branch that logs the unknown type and the game, and move the remark about other types there. I do not make the type match case-insensitive, because that would change which configs write files, and the stored type strings are probably meant to be exact.

I considered two broader alternatives. The first is letting everything fall to the existing catch and only improving its message. That does not help the empty-name and relative-path cases, because nothing throws there. The damage is done quietly. The second is moving the entire step into a helper with early returns. That would reshape far more of the method than these checks need. A chain of `else if` branches plus one predicate helper keeps the step's structure readable, and the later steps are untouched.

Two examples show the difference. First, a config list holding an entry with a null slug, followed by a SimpleFile entry for "foo" whose path evaluates to C:\Users\x\foo\name.txt, with username "Bob". Today this throws during the lookup, logs an error with an empty file name, and writes nothing. Afterwards the null entry is skipped, the directory is created, and the file contains "Bob". Second, the same SimpleFile config with username "". Today the existing name file is truncated to empty. Afterwards a warning is logged and the file keeps its previous content.

A few edge cases remain. A fully qualified root such as "C:\" has no parent, so `GetDirectoryName` returns null, and the helper rejects it rather than passing null to `CreateDirectory`. A whitespace-only username counts as empty. A name that merely contains spaces is written as before. The catch still covers I/O failures during the real writes.

Tests should pin down five things. A null or blank slug entry placed before a valid one must not prevent the valid one from being used. An empty username leaves an existing SimpleFile untouched and does not send `NoGameConfig` when a config exists. A relative or empty evaluated path writes nothing and creates no directory. A ReplaceInFile entry without the placeholder leaves the file byte-for-byte unchanged. An unknown ConfigType writes nothing. In every case the game.ini step and the archive deletion must still run.

@@ -66,23 +66,35 @@
         string accountNameFile = "";
         try
         {
-            // Matches on folder slug, ignoring case. If several entries match, the first one wins.
+            // Matches on folder slug, ignoring case. Entries without a slug can never match and are
+            // skipped instead of breaking the lookup. If several entries match, the first one wins.
             var uname = _agentStorage.UsernameFileConfigs
-                                     .FirstOrDefault(c => c.FolderSlug.Equals(gameSlug, StringComparison.CurrentCultureIgnoreCase));
+                                     .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.FolderSlug)
+                                                          && c.FolderSlug.Equals(gameSlug, StringComparison.CurrentCultureIgnoreCase));
             if (uname is null)
             {
                 // Without a config, every hub client is notified and no name is written, but the
                 // later steps still run.
                 await _agentHub.Clients.All.SendAsync("NoGameConfig", gameSlug, token);
             }
+            else if (string.IsNullOrWhiteSpace(_agentStorage.Username))
+            {
+                // Writing an empty name would wipe the one already stored in the game's config,
+                // so the file is left untouched.
+                _logger.LogWarning("Aucun pseudo défini, la configuration de {x} n'est pas modifiée", gameSlug);
+            }
+            else if (!TryResolveNameFile(uname.Path, gameSlug, out accountNameFile))
+            {
+                // The rejected path is still stored so the warning can name it.
+                _logger.LogWarning("Chemin de configuration invalide pour {x} : '{y}'", gameSlug, accountNameFile);
+            }
             else
             {
                 _logger.LogInformation("Configuration de nom d'utilisateur trouvée. Type : {x}", uname.ConfigType);
 
-                // The path is stored before any write so the catch log can name the file. The
+                // The path was stored before any write so the catch log can name the file. The
                 // directory is created first because the writes below fail if the parent is
                 // missing.
-                accountNameFile = _usernameConfigService.EvaluateVariables(uname.Path, gameSlug);
                 Directory.CreateDirectory(Path.GetDirectoryName(accountNameFile)!);
 
                 switch (uname.ConfigType)
@@ -94,9 +106,22 @@
                     case "ReplaceInFile":
                         // Variable serves both as the search text and as the template. For
                         // example, with "name=%PLAYER_NAME%" and username "Bob", that text becomes
-                        // "name=Bob". Any other ConfigType writes nothing.
+                        // "name=Bob". Without the placeholder there is nothing to substitute, so
+                        // the file is left alone.
+                        if (string.IsNullOrEmpty(uname.Variable) || !uname.Variable.Contains("%PLAYER_NAME%"))
+                        {
+                            _logger.LogWarning("La variable de {x} ne contient pas %PLAYER_NAME%, aucun remplacement", gameSlug);
+                            break;
+                        }
+
                         var newLine = uname.Variable.Replace("%PLAYER_NAME%", _agentStorage.Username);
                         await _usernameConfigService.ReplaceInFileAsync(accountNameFile, uname.Variable, newLine);
+                        break;
+
+                    default:
+                        // Any other ConfigType writes nothing; the warning makes a misspelt type
+                        // visible instead of silently keeping the old name.
+                        _logger.LogWarning("Type de configuration inconnu {x} pour {y}", uname.ConfigType, gameSlug);
                         break;
                 }
             }
@@ -130,4 +155,17 @@
         // C:\Games\foo.7z.
         await _fileService.DeleteIfExistsAsync(FileTransferProtocol.Local, targetArchive, token);
     }
+
+    /// <summary>
+    /// Evaluates the name file path of a username config and tells whether it can be written.
+    /// The path must be absolute and have a parent folder: an empty result, or a relative one
+    /// such as a variable left unresolved, would otherwise land under the agent's working
+    /// directory.
+    /// </summary>
+    private bool TryResolveNameFile(string configPath, string gameSlug, out string path)
+    {
+        path = _usernameConfigService.EvaluateVariables(configPath, gameSlug) ?? "";
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path)) return false;
+        return !string.IsNullOrEmpty(Path.GetDirectoryName(path));
+    }
 }
